When the pop-up browser sizes itself to the first page, its height changes by the same amount as its width, whatever the page's length. Long pages stay cut off, and narrow ones make the window shorter. The height should follow the page's own height, never drop below the height the window opened with except to fit the screen, and stay within the working area. Width behaviour should not change.

The fault is in the single `Size` assignment. `newWidth` is a difference, the amount by which the form must widen to hold the page, and the same number is added to `this.Height`. The comment above it admits this. The height of the page plays no part, so the result is only right by accident. With the form used for chat links and the video tutorials page, most first pages are probably longer than the small window they open in, so the height matters at least as much as the width.

Take a form 600 wide and 400 high whose browser area is 300 high, with `widthMax` at 830. `newWidth` is 240, and today the form becomes 840 by 640 whether the page is 500 or 5000 high. If `widthMax` is 500 instead, `newWidth` is -90 and the form drops to 510 by 310, hiding more of the page than before. If `widthMax` is 590, `newWidth` is 0 and a page 2000 high gains no room at all. Under the new rule a page 500 high hides 200, so the form grows by 230 to 630. A page 5000 high asks for 5130 and is capped at the working area. A page 250 high leaves the height at 400.

I could put a `newHeight` beside `newWidth` and keep one assignment, but the order matters. Text rewraps when the browser gets wider or narrower, so a height read at the old width can be wrong in either direction. I therefore set `Width` first, with the same cap as now, and only then read `ScrollRectangle` again for the height. This relies on the docked browser following the form at once and on the document laying itself out again when asked, which I expect but which should be checked against a page with long paragraphs.

Growing by the hidden part, page height minus `webBrowser1.Height`, avoids having to add up caption, borders and bars, because those do not change with the form's height. I let the height grow only. Some documents report a body that is nearly empty, for example when everything in it is absolutely positioned, and shrinking to that would leave a sliver of a window. The margin of 30 is added only when something is hidden, so a page that already fits does not enlarge the form. It also gives room for page margins and for a horizontal scroll bar when the width hits its cap. The `Math.Min` still applies in every case, so a form that opens taller than the working area is still cut down to it.

The code that pulls the form left and up runs after sizing and reads the final bounds, so it needs nothing new. A test should pin down three first pages in the same starting window: a tall one that grows the form by the hidden part plus the margin, a very tall one that stops at the working area height, and a narrow short one that shrinks the width but keeps the height. The resulting width for each should equal what the present formula gives.

@@ -265,10 +265,11 @@
                 // negative and shrinks it.
                 newWidth = 10 + widthMax - this.Width;
                 
-                // Height grows by the same newWidth as the width, not by the page height, and both
-                // are capped at the working area of the form's screen.
-                this.Size = new Size(Math.Min(Screen.GetWorkingArea(this).Width, this.Width + newWidth),
-                                     Math.Min(Screen.GetWorkingArea(this).Height, this.Height + newWidth));
+                // The width is set first: text rewraps when the browser gets wider or narrower, so
+                // the page height is only right once the new width is in place. Both are capped at
+                // the working area of the form's screen.
+                this.Width = Math.Min(Screen.GetWorkingArea(this).Width, this.Width + newWidth);
+                this.Height = Math.Min(Screen.GetWorkingArea(this).Height, this.Height + MissingPageHeight());
 
                 // After resizing, the form is pulled left and up so its right and bottom edges
                 // stay inside the working area.
@@ -286,6 +287,26 @@
             }
         }
 
+        /// <summary>
+        /// Extra height given to a page that does not fit, for the page's own margins and for a
+        /// horizontal scroll bar when the width is capped.
+        /// </summary>
+        private const int PageHeightMargin = 30;
+
+        /// <summary>
+        /// How much taller the browser must be to show the whole page at its present width. Never
+        /// negative, because some pages report an almost empty body and would shrink the form to
+        /// a sliver.
+        /// </summary>
+        private int MissingPageHeight()
+        {
+            // Example: page 500 high in a browser 300 high hides 200, which gives 230.
+            int hidden = webBrowser1.Document.Body.ScrollRectangle.Height - webBrowser1.Height;
+            if (hidden <= 0)
+                return 0;
+            return hidden + PageHeightMargin;
+        }
+
         private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
             // Example: 512 of 1024 gives 50 on the progress bar.
